The plugin callback test for the folder wrapper checks everything in one long run, so the first failed assertion hides the state of every later callback and leaves the case open while cleanup deletes its directory. Some results are also masked: a property lost by the first store is put back by the update before anyone reads, and nothing shows that an undeleted child survives reopening. Each callback area should pass or fail on its own against a fresh case, cleanup should close the case whatever happens, and those masked results should be checked.

The present test is one method that builds a case, wraps a phone and its child card, and then walks through name, type, properties, internal info, parent, deletion and persistence in sequence. Each step is an assertion that throws on failure, so the method reports at most one broken callback per run. If SetName returned 0, Assert.Equal(1, 0) would throw at once and I would learn nothing about the type, the properties or the deletion, although none of those depends on the name.

The same structure has a cleanup problem. The calls to Close sit at the end of the method, after all the callback assertions, while Dispose only frees the native memory and deletes the directory. When an assertion fails earlier, the model is still open as Directory.Delete runs over the case file. On Windows that probably raises a second error about a file in use, which adds noise to the real failure and leaves the directory behind.

Splitting the method gives each callback area its own result. xUnit creates a new instance of the class for every test method, so the constructor is the natural home for the shared arrangement: it already creates the unique directory, and it can go on to create the case, the two items and the two wrappers. Every test then starts with the same phone and card, and no test inherits changes made by another.

I considered keeping one method and collecting failures until the end, but that would need extra machinery and the steps would still share state. Sharing one case across the tests through a class fixture would be cheaper to run, yet the deletion test removes the card the others work on, so the result would depend on execution order. A case per test costs a few more database creations, which I accept for independence.

The model becomes a field, and Dispose closes it before freeing the memory and deleting the directory. The order matters for the directory, and it also matches today's sequence on a passing run, where the case is closed before the native buffers are released. The tests that reopen the file leave the reopened model for Dispose, so on a passing run each opening is matched by one Close.

Two consequences of that need care. Most tests now close a model that holds unsaved changes, whereas the present method saves before its first Close. I expect Close to simply discard them, but that still has to be checked when the tests run. Also, if the constructor itself throws, xUnit has no instance to dispose, so a failure to create the case leaves the temporary directory behind. That failure means nothing else can be tested anyway, so I do not add handling for it.

There is a lifetime issue in how the present code uses delegates. The comment beside onName says that staying in a local keeps the delegate referenced during the native call. In optimized code that is not guaranteed: once GetFunctionPointerForDelegate has taken the pointer, nothing later uses the local, and the collector may treat it as dead. GC.KeepAlive after the call makes the guarantee real, and the name and the property callbacks both need it.

The wrappers have the same exposure. The present method takes the callback table from node and then never touches node again, while it keeps calling through pointers whose delegates the wrapper probably owns. Holding both wrappers in fields ties them to the test instance, which has to live until Dispose has run. That is why folder_ and node_ are fields, while the phone and card items can stay locals in the constructor.

The properties check has a real blind spot. Today two pairs go in through SetProperties, UpdateProperties replaces Carrier and adds PIN, and only then does GetProperties run. Suppose SetProperties kept ICCID with 8944 and dropped Carrier. The update would write Carrier and PIN itself, the final dictionary would still hold the expected three entries, and the test would pass despite the lost pair.

Reading once between the two calls closes that gap. With the same fault, the first read would return only ICCID against an expected pair of ICCID and Carrier, and the test would fail at the step that caused it. The collecting callback uses Add, which throws on a repeated key, so the dictionary has to be cleared before the second read. I also give Carrier the plain values first and second, so a wrong value in a failure message says directly which call wrote it.

Persistence has a similar weakness. The present method deletes the card, reopens the file and asserts that the phone is empty. If saving lost every child item, the phone would be empty as well and that assertion would pass. The parent test can serve as the counterpart: it deletes nothing, so after reopening, the phone must be called Phone 2 and must still have exactly one child. Under the same fault, Assert.Single would find zero children and fail.

I keep the rename and the deletion together in the deletion test too. The present method sends both changes through one save, and a test that only deleted would no longer show that a single save carries both. So the phone is renamed through its own wrapper, the card is deleted, and the reopened phone must have the name Phone 2 and no children. Saving, closing and reopening is the same sequence in both tests, so it belongs in one helper that returns the phone.

The parent test gains one more direct check. Today the new name is set through the table that GetParent returns, and the rename is confirmed only from the reopened file. Reading it through folder_ right afterwards shows that the returned table acts on the phone that wrapper represents, before storage is involved. The name read is then needed in two tests, so it also becomes a helper, and it keeps the assertion that GetName returns 1.

All the existing expectations stay: the 1 from setters and getters, the 0 that GetParent and DeleteCurrentItem document on success, and HasParent reporting 0 for the phone. The comment at the top of the file describes a single test and what Dispose cleans up, so it has to change with the structure. No production behaviour is involved; the gain is that a regression in one callback points at that callback and leaves the other results readable.

@@ -1,11 +1,11 @@
 /*
  * Drives a FolderWrapper's native callback table the way a plugin would. Each function pointer in
  * INodeCallbacks is turned back into its delegate type with Fn and invoked with a zero handler,
- * while results come back through test delegates passed as function pointers. The single test
- * creates a Firebird case with Phone and a child Card and wraps both, the card's wrapper having
- * the phone's as its parent. It then sets and reads the name, type, properties and internal info,
- * walks to the parent, deletes the card and reopens the file to see what persisted. Native buffers
- * come from Alloc and are all freed in Dispose, together with the temporary directory.
+ * while results come back through test delegates passed as function pointers. Every test starts
+ * from its own Firebird case with Phone and a child Card, both wrapped, the card's wrapper having
+ * the phone's as its parent. The name, type, properties, internal info, parent and deletion have a
+ * test each, and the last two reopen the file to see what persisted. Native buffers come from
+ * Alloc and are all freed in Dispose, which also closes the case and deletes its directory.
  */
 using System;
 using System.Collections.Generic;
@@ -41,14 +41,33 @@
         /// Every AllocHGlobal pointer handed out by Alloc, freed in Dispose.
         /// </summary>
         readonly List<IntPtr> memory_ = new List<IntPtr>();
+        readonly string path_;
+        readonly StorageModel model_;
+        // The wrappers of the phone and of its card. As fields they stay referenced for as long as
+        // a test calls through their pointers.
+        readonly FolderWrapper folder_;
+        readonly FolderWrapper node_;
 
         public NodeWrapperTests()
         {
             Directory.CreateDirectory(dir_);
+            path_ = Path.Combine(dir_, "case.fdb");
+            model_ = (StorageModel)ModelPool.CreateModel(ModelPool.ModelTypes.Firebird, ServiceEnum.DeviceSeizure);
+            Assert.True(model_.New(path_));
+            TreeItem phone = model_.Factory.CreateTreeNode(model_.Root, "Phone", Meaning.SeizedObject);
+            TreeItem card = model_.Factory.CreateTreeNode(phone, "Card", Meaning.SeizedObject);
+            folder_ = new FolderWrapper(model_, phone, null);
+            node_ = new FolderWrapper(model_, card, folder_);
+            // Both wrappers need InitCallbacks before use; the card's GetParent hands back the
+            // phone wrapper's callback table.
+            folder_.InitCallbacks();
+            node_.InitCallbacks();
         }
 
         public void Dispose()
         {
+            // Closed here, so a failed assertion does not leave the file open in the directory.
+            model_.Close();
             memory_.ForEach(Marshal.FreeHGlobal);
             Directory.Delete(dir_, true);
         }
@@ -81,37 +100,49 @@
             return array;
         }
 
-        [Fact]
-        public void PluginReadsAndChangesTheItemThroughItsCallbacks()
-        {
-            string path = Path.Combine(dir_, "case.fdb");
-            StorageModel model = (StorageModel)ModelPool.CreateModel(ModelPool.ModelTypes.Firebird, ServiceEnum.DeviceSeizure);
-            Assert.True(model.New(path));
-            TreeItem phone = model.Factory.CreateTreeNode(model.Root, "Phone", Meaning.SeizedObject);
-            TreeItem card = model.Factory.CreateTreeNode(phone, "Card", Meaning.SeizedObject);
-            FolderWrapper folder = new FolderWrapper(model, phone, null);
-            FolderWrapper node = new FolderWrapper(model, card, folder);
-            // Both wrappers need InitCallbacks before use; the card's GetParent hands back the
-            // phone wrapper's callback table.
-            folder.InitCallbacks();
-            node.InitCallbacks();
-            INodeCallbacks callbacks = node.Callbacks.NodeCallbacks;
-
+        // Saves the case, opens it again from disk and returns its only root item, the phone.
+        TreeItem ReopenPhone()
+        {
+            Assert.True(model_.Save());
+            model_.Close();
+            Assert.True(model_.Open(path_));
+            return (TreeItem)model_.Root.Single();
+        }
+
+        // GetName answers through the supplied callback rather than a return value.
+        static string ReadName(INodeCallbacks callbacks)
+        {
             string name = null;
-            // The delegate stays in a local, so it remains referenced while native code calls
-            // through its pointer.
             NameCallback onName = (handler, text) => name = text;
-            // The setters and getters return 1 on success; GetName answers through the supplied
-            // callback rather than a return value.
+            Assert.Equal(1, Fn<INodeCallbacks.GetNameEventHandler>(callbacks.GetName)(IntPtr.Zero, Marshal.GetFunctionPointerForDelegate(onName), IntPtr.Zero));
+            // The local alone need not keep the delegate referenced once its pointer is taken.
+            GC.KeepAlive(onName);
+            return name;
+        }
+
+        [Fact]
+        public void NameIsSetAndReadBack()
+        {
+            INodeCallbacks callbacks = node_.Callbacks.NodeCallbacks;
+            // The setters and getters return 1 on success.
             Assert.Equal(1, Fn<INodeCallbacks.SetNameEventHandler>(callbacks.SetName)(IntPtr.Zero, "SIM card"));
-            Assert.Equal(1, Fn<INodeCallbacks.GetNameEventHandler>(callbacks.GetName)(IntPtr.Zero, Marshal.GetFunctionPointerForDelegate(onName), IntPtr.Zero));
-            Assert.Equal("SIM card", name);
-
+            Assert.Equal("SIM card", ReadName(callbacks));
+        }
+
+        [Fact]
+        public void TypeIsSetAndReadBack()
+        {
+            INodeCallbacks callbacks = node_.Callbacks.NodeCallbacks;
             IconType icon = IconType.Undefined;
             Assert.Equal(1, Fn<INodeCallbacks.SetTypeEventHandler>(callbacks.SetNodeType)(IntPtr.Zero, IconType.Book));
             Assert.Equal(1, Fn<INodeCallbacks.GetTypeEventHandler>(callbacks.GetNodeType)(IntPtr.Zero, ref icon));
             Assert.Equal(IconType.Book, icon);
-
+        }
+
+        [Fact]
+        public void PropertiesAreSetUpdatedAndReadBack()
+        {
+            INodeCallbacks callbacks = node_.Callbacks.NodeCallbacks;
             Dictionary<string, string> properties = new Dictionary<string, string>();
             PropertiesCallback onProperties = (handler, props, size) =>
             {
@@ -121,14 +152,25 @@
                     properties.Add(p.name, p.value);
                 }
             };
-            // SetProperties stores two pairs; UpdateProperties then overwrites Carrier and adds
-            // PIN. GetProperties must therefore report three entries, with the updated Carrier
-            // value.
-            Assert.Equal(1, Fn<INodeCallbacks.SetPropertiesEventHandler>(callbacks.SetProperties)(IntPtr.Zero, Properties("ICCID", "8944", "Carrier", "Vodafone"), 2));
-            Assert.Equal(1, Fn<INodeCallbacks.UpdatePropertiesEventHandler>(callbacks.UpdateProperties)(IntPtr.Zero, Properties("Carrier", "O2", "PIN", "1234"), 2));
-            Assert.Equal(1, Fn<INodeCallbacks.GetPropertiesEventHandler>(callbacks.GetProperties)(IntPtr.Zero, Marshal.GetFunctionPointerForDelegate(onProperties), IntPtr.Zero));
-            Assert.Equal(new Dictionary<string, string> { { "ICCID", "8944" }, { "Carrier", "O2" }, { "PIN", "1234" } }, properties);
-
+            IntPtr report = Marshal.GetFunctionPointerForDelegate(onProperties);
+            // Both stored pairs are read before the update, which would otherwise hide a Carrier
+            // that SetProperties had lost.
+            Assert.Equal(1, Fn<INodeCallbacks.SetPropertiesEventHandler>(callbacks.SetProperties)(IntPtr.Zero, Properties("ICCID", "8944", "Carrier", "first"), 2));
+            Assert.Equal(1, Fn<INodeCallbacks.GetPropertiesEventHandler>(callbacks.GetProperties)(IntPtr.Zero, report, IntPtr.Zero));
+            Assert.Equal(new Dictionary<string, string> { { "ICCID", "8944" }, { "Carrier", "first" } }, properties);
+
+            // UpdateProperties overwrites Carrier and adds PIN, so three entries come back.
+            properties.Clear();
+            Assert.Equal(1, Fn<INodeCallbacks.UpdatePropertiesEventHandler>(callbacks.UpdateProperties)(IntPtr.Zero, Properties("Carrier", "second", "PIN", "1234"), 2));
+            Assert.Equal(1, Fn<INodeCallbacks.GetPropertiesEventHandler>(callbacks.GetProperties)(IntPtr.Zero, report, IntPtr.Zero));
+            Assert.Equal(new Dictionary<string, string> { { "ICCID", "8944" }, { "Carrier", "second" }, { "PIN", "1234" } }, properties);
+            GC.KeepAlive(onProperties);
+        }
+
+        [Fact]
+        public void InternalInfoIsSetAndReadBack()
+        {
+            INodeCallbacks callbacks = node_.Callbacks.NodeCallbacks;
             // Three bytes are put in native memory for the info being set.
             IntPtr acquired = Alloc(3);
             Marshal.Copy(new byte[] { 7, 8, 9 }, 0, acquired, 3);
@@ -142,7 +184,12 @@
             Marshal.Copy(read.ContAcqInfoPtr, bytes, 0, 3);
             Assert.Equal(new byte[] { 7, 8, 9 }, bytes);
             Assert.Equal(((PluginIdEnum)5, "Contacts", 0, 3), (read.PluginId, read.FeatureName, read.FullAcquired, read.Size));
-
+        }
+
+        [Fact]
+        public void ParentIsRenamedThroughTheCallbacksOfItsChild()
+        {
+            INodeCallbacks callbacks = node_.Callbacks.NodeCallbacks;
             // GetParent documents 0 on success; the parent's own callbacks come back, and work.
             FolderCallbacks parent;
             Assert.Equal(1, Fn<INodeCallbacks.HasParentEventHandler>(callbacks.HasParent)(IntPtr.Zero));
@@ -150,18 +197,25 @@
             Assert.Equal(1, Fn<INodeCallbacks.SetNameEventHandler>(parent.NodeCallbacks.SetName)(IntPtr.Zero, "Phone 2"));
             // The phone's wrapper was built with a null parent, so HasParent reports 0.
             Assert.Equal(0, Fn<INodeCallbacks.HasParentEventHandler>(parent.NodeCallbacks.HasParent)(IntPtr.Zero));
-
+            Assert.Equal("Phone 2", ReadName(folder_.Callbacks.NodeCallbacks));
+
+            // The reopened file has the new name, and still the card, which nothing deleted.
+            TreeItem phone = ReopenPhone();
+            Assert.Equal("Phone 2", phone.GetPath().FullBaseName);
+            Assert.Single(phone);
+        }
+
+        [Fact]
+        public void DeletedItemIsGoneFromTheReopenedCase()
+        {
+            INodeCallbacks callbacks = node_.Callbacks.NodeCallbacks;
+            // The phone is renamed as well, so that one save has to carry both changes.
+            Assert.Equal(1, Fn<INodeCallbacks.SetNameEventHandler>(folder_.Callbacks.NodeCallbacks.SetName)(IntPtr.Zero, "Phone 2"));
             // DeleteCurrentItem documents 0 after a deletion.
             Assert.Equal(0, Fn<INodeCallbacks.DeleteCurrentItemEventHandler>(callbacks.DeleteCurrentItem)(IntPtr.Zero));
-            // Saving and reopening shows the parent's rename persisted and the card gone from the
-            // phone.
-            Assert.True(model.Save());
-            model.Close();
-            Assert.True(model.Open(path));
-            TreeItem phone2 = (TreeItem)model.Root.Single();
-            Assert.Equal("Phone 2", phone2.GetPath().FullBaseName);
-            Assert.Empty(phone2);
-            model.Close();
+            TreeItem phone = ReopenPhone();
+            Assert.Equal("Phone 2", phone.GetPath().FullBaseName);
+            Assert.Empty(phone);
         }
     }
 }
